Text too long for a string field always loses its end. For a file path that is the file name, the part that tells one log record from another. Let callers choose to keep the end of an over-long value instead; existing callers must get the same result as today.

The StringField constructor fits its text in two steps. It first cuts anything over 254 characters with Substring(0, 254), then drops characters from the back until the UTF-8 form is at most 254 bytes. Both steps favour the beginning. That suits a session label or a host name, but the FTP and HTTP handlers also pass file paths as the Filename field, and there the last segment carries the most information. For a 300-character ASCII path, characters 0 to 253 survive and the last 46 vanish, usually with the file name among them.

The right choice depends on what the text means, so the caller should make it. I could have the constructor check for DataLogFieldName.Filename and switch by itself, but that would silently alter records already being produced for long paths. A third constructor argument, keepEnd, leaves the decision explicit. The two-argument constructor stays and passes false, so current calls compile as they are and keep the beginning. I prefer that to an optional parameter because the existing constructor signature then remains in place. The handlers gain nothing until they ask for the new behaviour, which is a separate decision.

Both steps have to respect the flag; if only the first did, a path with multi-byte characters would still be trimmed from the back. With keepEnd set, the 300-character path keeps characters 46 to 299. A string of 200 two-byte characters, 400 bytes, ends as its last 127 characters, 254 bytes, where today it ends as its first 127.

Surrogate pairs need the mirrored rule: if the first character is a high surrogate, two characters go at once. The initial cut can also land inside a pair and leave a lone low surrogate in front. That encodes as three replacement bytes, so even with 253 ASCII characters behind it the total is 256, and the loop removes it. Tests should pin down the ASCII and two-byte cases for both settings, a pair straddling the cut, and that short, empty and null text comes through unchanged with either setting.

@@ -62,6 +62,13 @@
         public string Data;
 
         public StringField(DataLogFieldName name, string data)
+            : this(name, data, false)
+        {
+        }
+
+        // keepEnd selects what survives when the text is too long: its end (useful for paths,
+        // where the file name comes last) or, when false, its beginning.
+        public StringField(DataLogFieldName name, string data, bool keepEnd)
         {
             Name = name;
             // Cutting to 254 characters first bounds the loop below, which then trims by encoded
@@ -69,7 +76,7 @@
             // characters, 254 bytes.
             if (data != null && data.Length > 254)
             {
-                Data = data.Substring(0, 254);
+                Data = keepEnd ? data.Substring(data.Length - 254) : data.Substring(0, 254);
             }
             else
             {
@@ -77,9 +84,16 @@
             }
             while (Data != null && Encoding.UTF8.GetByteCount(Data) > 254)
             {
-                // When the last character is a low surrogate, both halves of the pair are dropped
+                // When the character to drop belongs to a surrogate pair, both halves are dropped
                 // so the pair is not split.
-                Data = Data.Substring(0, Data.Length - (char.IsLowSurrogate(Data[Data.Length - 1]) ? 2 : 1));
+                if (keepEnd)
+                {
+                    Data = Data.Substring(char.IsHighSurrogate(Data[0]) ? 2 : 1);
+                }
+                else
+                {
+                    Data = Data.Substring(0, Data.Length - (char.IsLowSurrogate(Data[Data.Length - 1]) ? 2 : 1));
+                }
             }
         }
 
